When the Bird Watching scene is wired wrongly, it fails with no explanation. Common mistakes are fewer or more than nine tiles, fewer than five colours in c, a tile without its Renderer, BoxCollider or ClickOnColor, or a non-positive completiontime. The failure is a bare IndexOutOfRangeException or NullReferenceException deep inside a layout or timer tick, and a short colour list only fails on some rounds. Each mistake should produce a clear error message that names the field and what it must hold, both when the scene starts and when a layout's tile indices don't fit. Gameplay and existing exceptions should stay exactly as they are.

The class depends on several setup assumptions that only its comments state. The layouts index positions through pos, and pos comes from Unique.UniqeRandomArray(9,0,9). The comment above that call says every value must stay below positions.Length. GenThreeRndColor draws colour indices with Random.Range (0, 5), and its comment says c needs at least five colours. Nothing checks any of this. When the scene is misconfigured, the first sign is an exception thrown from a line like positions[pos[i]].GetComponent<Renderer>().material.color = c[maxcolor]. That message says nothing about which inspector field is wrong.

Some of these failures are intermittent, which makes them worse. Take c with four colours. Random.Range (0, 5) returns 4 only on some draws, so the game can run for several layouts before c[4] throws. Now take positions with eight tiles. The index array presumably still holds 0 through 8, so the crash happens whenever 8 lands in a slot the current loop reaches. Today both cases surface as IndexOutOfRangeException with no mention of c, positions or the expected sizes.

I want clear messages, not different control flow. I considered throwing an InvalidOperationException with a good message in the layout methods, or returning early from them. Both would change what callers get today. ClickOnColor calls ScaleOut and then GenThreeRndColor, and a harness that builds a broken scene may rely on the existing exception. So the new code only reports through Debug.LogError and then lets execution continue exactly as before. A broken scene still fails the same way, but the console now explains why just before it does. A correct scene logs nothing.

There are two natural moments to report. The first is scene start, in Start, right after instance is assigned and before the loop that scales every position to zero. A null tile would already throw in that loop, so the message has to come first. A new private ValidateSetup checks four things. It checks that positions exists and holds exactly nine entries, and that each entry is assigned. It checks that each tile carries the Renderer, BoxCollider and ClickOnColor the rest of the class fetches with GetComponent. It checks that c holds at least five colours, and that completiontime is above zero. Each finding gets its own message naming the field and the value found. Messages about a tile's missing components pass that tile as the log context, so clicking the message selects the culprit in the editor.

The completiontime check rests on how the countdown works. Start copies completiontime into timer. As far as I can tell, the per-second tick decrements timer and ends the round only when it equals zero. A start value of zero or below would therefore probably never end the round, and would show a negative number in the timer label. I state that reason in the message so whoever reads it knows why the value matters.

The second moment is each layout, right after pos is regenerated in GenThreeRndColor and in GenTwoRndColor. A new private CheckLayout takes the layout's name. It confirms that pos has nine entries and that every entry is at least zero and below positions.Length. For each entry that doesn't fit, it logs the index, the value and the tile count. Passing the method name as a string keeps the message specific without any reflection. I deliberately don't re-check c here. ValidateSetup already reports it at start, and logging it on every layout would flood the console with the same line.

Here is one example. With eight tiles and eight colours, Start now logs "BirdWatching: positions must hold exactly 9 tiles, found 8." Then, on a layout where pos contains 8 at, say, index 3, CheckLayout logs "BirdWatching.GenTwoRndColor: pos[3] = 8 does not index positions (8 tiles)." The painting loop then throws the same IndexOutOfRangeException as today. A second example is a scene with nine correctly built tiles, c holding four colours and completiontime 30. Start logs only "BirdWatching: c must hold at least 5 colours, found 4." Everything else runs as before, including the occasional crash on c[4].

A few edge cases need handling. positions or c may be null rather than short, so both checks print "none" instead of reading Length on null. ValidateSetup still checks the tiles when the count is wrong, because a missing component and a wrong count are independent mistakes worth reporting together. In CheckLayout, a null positions counts as zero tiles, so the range check itself cannot throw. Unity's overloaded equality means comparing a destroyed or unassigned GameObject or component to null behaves as expected.

Only one existing comment needs a touch. The comment above the pos assignment in GenThreeRndColor says each value must stay below positions.Length. It stays true, and I extend it to say that out-of-range entries are now reported. No public name changes. The two new methods are private. The order of existing calls and all existing texts, including the timer label and score texts, are untouched.

A test should pin down that a correctly built nine-tile scene with at least five colours and a positive completiontime logs no errors through Start and a few layouts. It should also check that a scene with a short positions array logs the positions message at start and then still throws as it does today. Another case is a c array of four colours producing exactly one setup message. A further case is completiontime set to zero producing its message.

@@ -48,6 +48,8 @@
 	{
 		levelManager.LastLevelLoaded = Application.loadedLevel;
 		instance = this;
+		// Reports wiring mistakes now, while the cause is still easy to find.
+		ValidateSetup ();
 		setting.SetActive (false);
 		timer = completiontime;
 		// Saved so Action_Replay can undo the pulse that Timer starts below ten seconds.
@@ -65,6 +67,43 @@
 		if(InputX.GetKeyUp(KeyCode.Escape))
 		{
 			Application.LoadLevel (Application.loadedLevel-1);
+		}
+	}
+
+	// Reports scene wiring mistakes with a message naming the field, instead of leaving them to
+	// surface later as a bare IndexOutOfRangeException or NullReferenceException. Play still goes
+	// ahead as before; this only explains what is about to fail.
+	void ValidateSetup()
+	{
+		if (positions == null || positions.Length != 9)
+		{
+			Debug.LogError ("BirdWatching: positions must hold exactly 9 tiles, found " + (positions == null ? "none" : positions.Length.ToString ()) + ".", this);
+		}
+
+		if (positions != null)
+		{
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] == null)
+				{
+					Debug.LogError ("BirdWatching: positions[" + i + "] is not assigned.", this);
+				}
+				else if (positions[i].GetComponent<Renderer>() == null || positions[i].GetComponent<BoxCollider>() == null || positions[i].GetComponent<ClickOnColor>() == null)
+				{
+					Debug.LogError ("BirdWatching: tile '" + positions[i].name + "' needs a Renderer, a BoxCollider and a ClickOnColor.", positions[i]);
+				}
+			}
+		}
+
+		if (c == null || c.Length < 5)
+		{
+			Debug.LogError ("BirdWatching: c must hold at least 5 colours, found " + (c == null ? "none" : c.Length.ToString ()) + ".", this);
+		}
+
+		if (completiontime <= 0)
+		{
+			// The countdown only ends the round when it reaches exactly zero.
+			Debug.LogError ("BirdWatching: completiontime must be above zero, found " + completiontime + "; the round would never end.", this);
 		}
 	}
 
@@ -81,7 +120,9 @@
 		otherposcolor2 = maxcolorpos + otherposcolor1;
 
 		// Each pos entry indexes positions, so every value must stay below positions.Length.
+		// CheckLayout reports any entry that does not.
 		pos = Unique.UniqeRandomArray(9,0,9);
+		CheckLayout ("GenThreeRndColor");
 
 		do
 		{
@@ -184,6 +225,7 @@
 		maxcolorpos = 5;
 
 		pos = Unique.UniqeRandomArray(9,0,9);
+		CheckLayout ("GenTwoRndColor");
 		
 		do
 		{
@@ -379,6 +421,26 @@
 		}
 	}
 
+	// Reports a layout whose tile indices would not fit positions, naming the layout and the
+	// offending entry, before the tiles are painted.
+	void CheckLayout(string layout)
+	{
+		if (pos == null || pos.Length != 9)
+		{
+			Debug.LogError ("BirdWatching." + layout + ": expected 9 tile indices, got " + (pos == null ? "none" : pos.Length.ToString ()) + ".", this);
+			return;
+		}
+
+		int tiles = positions == null ? 0 : positions.Length;
+		for (int i = 0; i < pos.Length; i++)
+		{
+			if (pos[i] < 0 || pos[i] >= tiles)
+			{
+				Debug.LogError ("BirdWatching." + layout + ": pos[" + i + "] = " + pos[i] + " does not index positions (" + tiles + " tiles).", this);
+			}
+		}
+	}
+
 	IEnumerator InputOff()
 	{
 		yield return new WaitForSeconds (0.3f);
